GetSystemsRangeByInstallation hands back a list version that clients cannot rely on. A call that leaves the range at its defaults fails, so there is no way to ask for just the total and the version. A range starting below 1, or ending before it starts, fails too. The version can also be newer than the rows returned with it, so a client may keep stale systems and believe they are current. Such ranges should give whatever rows they cover, possibly none, always with total and version, and the version must not run ahead of the rows. Valid ranges keep returning the same page.

The procedure returns three things: a page of Systems rows, a total, and a record version for the list. The version is only useful if a client can compare it with the one it holds and decide whether to load again. Two things in the present text work against that: some calls never complete cleanly, and the version is taken at the wrong moment relative to the rows.

The first problem is arithmetic. Both page queries use OFFSET @RangeFrom - 1 ROWS and FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY with nothing checking the values beforehand. The range defaults are 0 and 0, so a call that names no range asks for OFFSET -1 FETCH NEXT 1. SQL Server rejects a negative offset, so the procedure's own defaults lead to an error. Somebody who wants only the total and the version has to invent a range and take rows they do not need.

The same expressions break in a second way. With RangeFrom 21 and RangeTo 20 the offset is a legal 20, but the fetch count becomes 0, and FETCH requires a number greater than zero. So clamping the start alone is not enough. After raising a start of 0 to 1, the default end of 0 still gives a count of 0, and the error merely changes its wording.

The rule I want is that the range names 1-based positions, both ends included, and the page is whatever rows sit at those positions. Positions below 1 do not exist, so a start below 1 counts as 1. A range that ends before it starts covers nothing, so the page is empty. RangeFrom 0 with RangeTo 10 then yields OFFSET 0 FETCH NEXT 10, the first ten rows, where today it asks for OFFSET -1 and fails. The defaults yield no rows, together with a total and a version.

I considered letting the defaults mean every row. That would also stop the error, but it gives 0 a special meaning that clashes with inclusive positions, and it turns a forgotten argument into a full read of Systems. Changing the default values would not help a caller that passes 0 explicitly or sends a reversed range. Empty is the reading that follows from the numbers themselves.

For the empty case I still want a result set, not silence. A reader that expects the Systems columns should find them with zero rows, so the branch selects the same star list under a condition that is never true. Skipping the select would save a statement, but a client that opens a reader or fills a table would probably trip over the missing result. The check compares the two bounds directly, before any subtraction. That also means an extreme RangeTo cannot overflow the count: with a start of 0 and an end of 2147483647, today's count expression exceeds int, while after the clamp it comes to exactly 2147483647.

The second problem is order. The version is the last thing the procedure reads, after the rows and the total. Suppose the stored version is 7, the page is read, another session then changes a system and raises the version to 8, and only then does the procedure read the version. The client receives old rows labelled 8. On its next comparison it sees 8 against 8 and keeps the stale rows until some unrelated change happens. Reading the version first turns this around: the client gets 7, possibly with rows that already contain the change, later sees 8, and loads once more than strictly needed. That is the harmless direction.

A transaction with a stricter isolation level around all the reads would make them agree exactly, but it adds locking or depends on a database setting, which is a lot for a paged list. Reordering is enough as long as writers raise the version together with the row change or after it. I expect they do, but that still has to be checked. The lookup itself keeps its conditions: list 8, system 0, @IDInstallation as passed, and 0 when no row exists. The all-systems case therefore goes on reading the installation 0 row.

Both branches, all systems and one installation, need the same treatment of the range, since each has its own copy of the paging expressions. The clamp can sit once ahead of the branch. The two total queries stay where they are and run whether or not the page is empty. For a start of at least 1 and an end not before it, the queries are the same as now, so 21 to 40 still skips 20 rows and takes 20. The comments on paging and on the version need to state the new rules. This text only reaches databases where the update runs; one that has already taken it will probably not run it again, which is worth checking before release.

A test against a real database should cover, for installation 0 and for a specific one, the default range, 0 to 10, 21 to 20 and 21 to 40. It should check the rows, that the columns are present when the page is empty, and that the total and version are set every time. A missing version row should still give 0. The ordering is harder to test without controlling two sessions, though a test could hold a lock on Systems while the version is raised and confirm that the blocked call returns the earlier number.

@@ -1,6 +1,7 @@
 /*
  * Redefines the systems.GetSystemsRangeByInstallation stored procedure to add a list version
- * output next to one page of Systems rows and their count. ApplyUpdate validates the connection,
+ * output next to one page of Systems rows and their count. The version is read ahead of the rows,
+ * and a range that covers no position gives an empty page. ApplyUpdate validates the connection,
  * executes the ALTER text as a single command, waits for it and returns the outcome as a bool.
  */
 using DBSchemaUpdater.Utils.Misc;
@@ -57,9 +58,15 @@
                 // @IDInstallation = 0 pages and counts every system; any other value, the -1
                 // default included, restricts both the page and @Total to that installation. No
                 // Deleted filter applies. Paging is 1-based and inclusive: RangeFrom 21, RangeTo
-                // 40 gives OFFSET 20 FETCH NEXT 20. The version comes from list 8 with system 0
-                // and @IDInstallation as passed, so the all-systems case reads the installation-0
-                // row; a missing row becomes 0.
+                // 40 gives OFFSET 20 FETCH NEXT 20. A RangeFrom below 1 counts as 1. A range that
+                // ends before it starts, the 0/0 default included, gives an empty page with the
+                // usual columns, because OFFSET rejects a negative number and FETCH rejects 0;
+                // @Total and the version are set in that case too.
+                // The version comes from list 8 with system 0 and @IDInstallation as passed, so
+                // the all-systems case reads the installation-0 row; a missing row becomes 0. It
+                // is read before the rows on purpose: a change landing in between then leaves the
+                // old version on new rows, which costs the caller one more load. The other order
+                // would put the new version on old rows and hide the change.
                 var strQuery = @" ALTER PROCEDURE [systems].[GetSystemsRangeByInstallation] 
    @IDInstallation int = -1,
    @RangeFrom int = 0,
@@ -70,16 +77,37 @@
 BEGIN
    SET NOCOUNT ON;   
 
+   SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion
+      WHERE IDInstallation = @IDInstallation AND IDSystem = 0 AND IDList = 8);
+   IF @ListRecordVersion IS NULL SET @ListRecordVersion = 0;
+
+   IF (@RangeFrom < 1) SET @RangeFrom = 1;
+
    IF (@IDInstallation  = 0)
    BEGIN
-      SELECT * FROM Systems ORDER BY IDInstallation, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
+      IF (@RangeTo < @RangeFrom)
+      BEGIN
+         SELECT * FROM Systems WHERE 1 = 0;
+      END ELSE BEGIN
+         SELECT * FROM Systems
+         ORDER BY IDInstallation, ID
+         OFFSET @RangeFrom - 1 ROWS
+         FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY;
+      END
       SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM Systems);
    END ELSE BEGIN
-      SELECT * FROM Systems WHERE IDInstallation = @IDInstallation ORDER BY IDInstallation, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
+      IF (@RangeTo < @RangeFrom)
+      BEGIN
+         SELECT * FROM Systems WHERE 1 = 0;
+      END ELSE BEGIN
+         SELECT * FROM Systems
+         WHERE IDInstallation = @IDInstallation
+         ORDER BY IDInstallation, ID
+         OFFSET @RangeFrom - 1 ROWS
+         FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY;
+      END
       SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM Systems WHERE IDInstallation = @IDInstallation);
    END
-   SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = @IDInstallation AND IDSystem = 0 AND IDList = 8);
-    IF @ListRecordVersion IS NULL SET @ListRecordVersion = 0 
 END ;";
                 var task = DatabaseUtils.ExecuteNonQuery(connection, strQuery
                  );
